Once the highlight component is disabled, adding or removing a renderer puts its command buffer back on the main camera, so the off-screen drawing resumes. If the main camera has changed, the old one also keeps its buffer. A disabled highlight should leave no buffer on any camera.

UpdateCommandBuff has one guard, _init. Once that is true, every call ends in AddCommandBuffer on Camera.main, whether or not the component is enabled. OnDisable takes the buffer off, but nothing stops the next rebuild from putting it back, and the header says each add or remove causes one. The tower defence scene manager switches this component off through Instance.enabled, so cleanup that removes renderers afterwards probably hits exactly this. The camera then clears and draws a texture every frame for an effect that is off.

The second cause is that both removal sites ask for Camera.main at the moment of removal. If the buffer went onto camera A and the main camera is now B, RemoveCommandBuffer runs on B and A keeps its buffer. If there is no main camera at all, OnDisable throws before it reaches the overlay, which is then never destroyed.

I want the rebuild to return early unless the component is active and enabled, and I want to remember the camera that received the buffer so removal goes to that one. Guarding each add and remove method instead would leave UpdateCommandBuff open, and it is public. Calling GetComponent for the camera would also steady the target, but it changes which camera is used for any copy sitting elsewhere; attaching still goes to Camera.main. Skipping rebuilds while disabled relies on OnEnable rebuilding, and isActiveAndEnabled is already true by then.

Take a started component that is disabled, followed by one RemoveRenderer call with a live renderer: today the camera ends up with one buffer, afterwards with none. With the buffer on A and B now main, a rebuild today leaves one on each; afterwards only B has it. A destroyed camera fails the Unity null check, so detaching just clears the reference. A test should count the buffers at BeforeImageEffects in both cases, and check that re-enabling brings back exactly one, including renderers added in the meantime.

@@ -4,8 +4,8 @@
  * component and puts a full-screen overlay prefab on the UI canvas. Each add or remove rebuilds
  * the buffer. The buffer takes a temporary texture at 1/downSample of the camera size, clears its
  * colour to darkColor, draws each live renderer with its own material, and releases the texture.
- * Rebuilds happen only after Start sets _init. OnDisable detaches the buffer and destroys the
- * overlay.
+ * Rebuilds happen only after Start sets _init and while the component is enabled. OnDisable
+ * detaches the buffer and destroys the overlay.
  */
 using Ball;
 using GameLogic;
@@ -107,7 +107,7 @@
 
     private void OnDisable()
     {
-        if (_commandBuffer != null) Camera.main.RemoveCommandBuffer(CameraEvent.BeforeImageEffects, _commandBuffer);
+        DetachCommandBuffer();
         
         if (_performance)
         {
@@ -190,9 +190,22 @@
         }
     }
 
+    // The camera that holds the buffer now; Camera.main may have changed since it was attached.
+    private Camera _bufferCamera;
+
+    private void DetachCommandBuffer()
+    {
+        if (_bufferCamera)
+        {
+            _bufferCamera.RemoveCommandBuffer(CameraEvent.BeforeImageEffects, _commandBuffer);
+        }
+        _bufferCamera = null;
+    }
+
     public void UpdateCommandBuff()
     {
-        if (!_init)
+        // While disabled the buffer stays detached; OnEnable rebuilds it.
+        if (!_init || !isActiveAndEnabled)
         {
             return;
         }
@@ -205,11 +218,12 @@
             };
         }
         // Removing before adding keeps the camera from holding this buffer more than once.
-        Camera.main.RemoveCommandBuffer(CameraEvent.BeforeImageEffects, _commandBuffer);
+        DetachCommandBuffer();
         
         Execute();
         
-        Camera.main.AddCommandBuffer(CameraEvent.BeforeImageEffects, _commandBuffer);
+        _bufferCamera = Camera.main;
+        _bufferCamera.AddCommandBuffer(CameraEvent.BeforeImageEffects, _commandBuffer);
     }
 
     private void Execute()
